SmallDialog.Background can silently lose a job's result. If a dialog starts background work before its window exists, for example from its constructor, and the work finishes before the dialog is shown, the result and any exception are dropped and the completion callback never runs. The dialog then waits forever for an answer that has already arrived. A result should reach the owner's UI thread once the owner's window exists, however quickly the job finishes. Dropping it should happen only when the owner is disposed or its window is already gone.

Background takes an owner control, a job and a completion callback. It queues an anonymous delegate on the thread pool that runs the job, catches any exception, and then checks `owner.IsHandleCreated && !owner.IsDisposed`. If that holds, it calls `owner.BeginInvoke` with a delegate that checks `IsDisposed` again and calls `done(result, error)`. An `InvalidOperationException` from BeginInvoke is swallowed. The comment above the check says it plainly: if the owner has no handle yet or is disposed, done is never called.

The disposed half of that rule is right. A closed form has nobody left to tell. The "no handle yet" half is the weakness. A form's handle is created lazily, when it is first shown or when something forces it. The dialogs built on this base do their setup in their constructors: ActivationForm and UpdateOffer create their labels and buttons there, and DownloadForm its label. So it is natural for a subclass, or the code that creates one, to start a check, a download or a licence query before `ShowDialog` has run. Whether the callback fires then depends on a race between the job and the form becoming visible.

Take a job that returns almost at once, say from a local file. It is started in the constructor, and the form is shown some milliseconds later. Today the pool thread reaches the check while `IsHandleCreated` is false, skips BeginInvoke, and the thread ends. `done` is never called, and the dialog stays in whatever "working…" state it was put in. The same job against a slow network usually finishes after the form is shown, and then everything works. That is the worst kind of behaviour: correct most of the time, and hung exactly when the answer is fast.

So the rule I want is different. "Not created yet" must be treated differently from "gone". If the owner has no handle when Background is called, the result is held until the handle appears and is delivered then. If the handle existed at the start and is missing at the end, the window was destroyed, and dropping the result stays correct, as today.

One alternative the code suggests is to poll `IsHandleCreated` on the pool thread in a loop with sleeps. That ties up a pool thread for the whole lifetime of an unshown form and adds latency, so I reject it. A second option is to force creation with `owner.Handle` or `CreateControl` from the pool thread. That would create the window on the wrong thread, which is worse than the bug. A third option is to postpone queuing the job until the handle exists. That is simple, but callers would notice it: a download started in a constructor would not begin until the form is shown, and a form that is never shown would never run its job at all. I want the job to keep starting immediately, as it does now.

What remains is a small handoff. Background is called on the UI thread; the callers are form code, and I will say so in the comment. It records whether the handle already exists. If not, and the owner is not disposed, it subscribes a one-shot handler to `owner.HandleCreated` right there. Subscribing on the UI thread matters, because Control's event list is not meant to be touched from other threads. The handler removes itself, marks the handle as ready, and delivers if the job has already finished. The pool thread stores the result and error, marks the job finished, and delivers if the handle was ready. Both sides flip their own flag and read the other's inside one `lock` on a private gate object. Exactly one of them therefore sees both flags set and posts the callback. Never both, never neither.

The posting itself stays as it is now: check `IsHandleCreated && !IsDisposed`, BeginInvoke, check `IsDisposed` again on the UI thread, and swallow the `InvalidOperationException` for the window that closes between check and call. Both the pool thread and the HandleCreated handler need this sequence, so I move it into a private static helper that takes the owner and a parameterless MethodInvoker. Background builds one invoker that calls `done(result, error)` and hands it to whichever side wins.

Even inside the HandleCreated handler I still go through BeginInvoke rather than calling `done` directly. The event fires while the control is in the middle of handle creation. Running arbitrary callback code there could touch controls whose handles do not exist yet. Posting it runs the callback afterwards, from the message loop, just as every other delivery does now. The callback therefore always runs asynchronously on the UI thread, which matches current behaviour.

Memory visibility needs a thought. `result` and `error` are captured locals written on the pool thread. When the pool thread posts, BeginInvoke's own synchronisation publishes them. When the handler posts, it reads `finished` under the same lock the pool thread held while writing after the job. The lock's barrier guarantees the handler then sees the stored values. I write `result` and `error` before taking the lock and set `finished` inside it. That ordering is what makes this hold.

Several edge cases keep their present behaviour. If the owner is already disposed when Background is called, nothing is subscribed. The pool thread sees `handleReady` false and does nothing, so `done` is never called, as today. If the handle exists at the start, the path is identical to the current one: the pool thread posts immediately, and a window destroyed in the meantime still drops the result through the helper's check. If the owner is disposed without ever getting a handle, the HandleCreated handler never fires and `done` is never called. That is correct for a form nobody saw. The subscription only lives as long as the form object, so nothing leaks beyond it.

A case I deliberately leave alone is handle recreation. A form whose handle is destroyed and rebuilt while a BeginInvoke is queued can lose the message. That exists today, is unrelated to the unshown-form race, and fixing it would need a different design.

Two comments become false and must be mended. One is the comment in Background claiming done is never called without a handle. The other is the file header, which should say that the result comes back even when the job ends before the owner's window exists. I also add a line under the Polish comment above Background. It records that the method must be called on the owner's UI thread, since the HandleCreated subscription now depends on it.

A test should pin down three cases. First, construct a form without showing it, start a job that returns 42 immediately, then show the form and pump messages. Today `done` is never invoked. Afterwards it is invoked once with 42 and a null error. Second, a job that throws before the handle exists should reach `done` with `default(T)` and that exception once the form is shown. Third, a form disposed before it is ever shown must never see `done`. One more run, with a job that finishes after `Show`, confirms that the ordinary path still delivers exactly once.

@@ -3,7 +3,8 @@
  * sets the title, font, DPI scaling, icon and fixed border and adds an orange strip across the
  * top. The helpers create labels, buttons, read-only text boxes and a folder-browse button at
  * absolute coordinates and add each to the form. Background runs a job on the thread pool and
- * hands its result or exception back on the owner control's UI thread.
+ * hands its result or exception back on the owner control's UI thread, also when the job ends
+ * before the owner's window handle has been created.
  */
 using System;
 using System.Diagnostics;
@@ -108,32 +109,71 @@
 
         // Zadanie w puli + wynik wracajacy na watek kontrolki: UI nie blokuje sie
         // na sieci, a callback ma prawo dotknac formularza.
+        // Must be called on the owner's UI thread. If the owner has no handle yet, the result is
+        // held and delivered once the handle is created instead of being dropped.
         public static void Background<T>(Control owner, Func<T> work, Action<T, Exception> done)
         {
+            object gate = new object();
+            bool finished = false;
+            bool handleReady = owner.IsHandleCreated;
+            T result = default(T);
+            Exception error = null;
+            MethodInvoker deliver = delegate { done(result, error); };
+
+            if (!handleReady && !owner.IsDisposed)
+            {
+                // Subscribed here, on the UI thread; whichever of this handler and the pool thread
+                // comes second posts done, so it is posted exactly once.
+                EventHandler created = null;
+                created = delegate
+                {
+                    owner.HandleCreated -= created;
+                    bool send;
+                    lock (gate)
+                    {
+                        handleReady = true;
+                        send = finished;
+                    }
+                    if (send) Post(owner, deliver);
+                };
+                owner.HandleCreated += created;
+            }
+
             ThreadPool.QueueUserWorkItem(delegate
             {
-                T result = default(T);
-                Exception error = null;
                 // An exception from work is captured and passed to done instead of escaping on the
                 // pool thread.
                 try { result = work(); }
                 catch (Exception ex) { error = ex; }
-                try
+                bool send;
+                lock (gate)
                 {
-                    // If the owner has no handle yet or is disposed, done is never called.
-                    if (owner.IsHandleCreated && !owner.IsDisposed)
-                        owner.BeginInvoke((MethodInvoker)delegate
-                        {
-                            // Checked again on the UI thread because the form may close while the
-                            // call is queued.
-                            if (!owner.IsDisposed) done(result, error);
-                        });
+                    finished = true;
+                    send = handleReady;
                 }
-                catch (InvalidOperationException)
-                {
-                    // okno zamknelo sie miedzy sprawdzeniem a Invoke
-                }
+                // If the handle does not exist yet, the HandleCreated handler posts done later.
+                if (send) Post(owner, deliver);
             });
+        }
+
+        // Posts call to the owner's UI thread. If the owner's handle is gone or the owner is
+        // disposed, call is never made.
+        private static void Post(Control owner, MethodInvoker call)
+        {
+            try
+            {
+                if (owner.IsHandleCreated && !owner.IsDisposed)
+                    owner.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // Checked again on the UI thread because the form may close while the
+                        // call is queued.
+                        if (!owner.IsDisposed) call();
+                    });
+            }
+            catch (InvalidOperationException)
+            {
+                // okno zamknelo sie miedzy sprawdzeniem a Invoke
+            }
         }
     }
 }
